OleDbDataAccess has no way to run several statements as one unit. Each insert, update or delete takes effect on its own, so if a later statement fails, the earlier ones stay in the database half done. A caller who has already started a transaction on a connection it passes in is worse off, because statements sent through this class are then refused. Callers need to start, commit and roll back a transaction through this class, and to have it join one they already hold. Closing with uncommitted work must discard that work. Code that uses no transaction must behave exactly as it does now.

The class wraps one OleDbConnection, and the step every command goes through is PrepareCommand. That step sets the command type, the text and the connection, and then deals with the parameters. It never touches the Transaction property, and the class keeps only the connection as state. So two things are missing: a place to remember a transaction, and the moment at which a command is attached to it.

The first consequence is partial work. Suppose a caller sends an insert for a parent row and then an insert for its child, and the second violates a constraint. Today the first ExecuteNonQuery returns 1 and its row is already permanent, because without a transaction the database commits each statement by itself. The second call throws, and the parent stays without its child. The caller can only try to delete the row again, which can also fail.

The second consequence affects the constructor that takes a connection. Its comment says the connection is shared with the caller, so a caller may well have called BeginTransaction on that connection beforehand. OLE DB in .NET requires a command on a connection with a pending local transaction to carry that transaction. With the present lines the command has a null Transaction, so executing it ends in an InvalidOperationException. Sharing a connection therefore works only as long as nobody uses one of its main features.

I could expose the connection and leave transactions to the callers, but that does not help, since the commands are built privately and would still lack the transaction. Adding a transaction argument to every execute method would work, yet it multiplies signatures, and one forgotten argument brings the refusal back. Keeping the transaction as state next to the connection fits the class, which already holds the connection the same way, and one assignment in PrepareCommand then covers every method that prepares its command there.

The public surface stays small: BeginTransaction with and without an isolation level, CommitTransaction, RollbackTransaction and a read-only InTransaction. The version without an argument passes IsolationLevel.Unspecified, which leaves the choice to the default instead of fixing a level here. For transactions the caller already owns, I add a constructor that takes the OleDbTransaction and reads the connection from it. That way the two cannot disagree, which they could if connection and transaction were passed as separate arguments.

An OleDbTransaction loses its Connection once it is committed, rolled back, or its connection is closed. I use that as the test for whether a transaction is still alive, so InTransaction checks both that the field is set and that its Connection is not null. The new constructor uses the same fact: a finished transaction has no connection to run on, so it throws an ArgumentException there rather than letting a null connection surface at the first statement.

The less obvious case is a transaction that ends behind this object's back. With a shared transaction, the owner can commit it directly, or close the shared connection and open it again. If PrepareCommand simply skipped a dead transaction, the following statements would run and commit one by one while the caller still believes they belong together. I prefer an InvalidOperationException at that point. It comes before any parameter is added to the command, so the caller's parameter objects are not left attached to a command that never ran.

After such a failure the caller needs a way out. RollbackTransaction clears the field even when the transaction is already dead, and BeginTransaction accepts a dead one as finished and replaces it. Close drops it as well. Only a live transaction blocks a second BeginTransaction, with a clear message, as nesting is not something this class should pretend to offer.

Commit and rollback treat the absence of a transaction differently on purpose. Committing without one means the caller's idea of the state is wrong and nothing was protected, so that throws. Rolling back without one is harmless and typical of an error handler that does not know whether the start itself succeeded, so it does nothing. If Commit throws, the field keeps its value, because the assignment to null comes afterwards, and the caller can still roll back.

Close needs only a little. OleDbConnection.Close already rolls back pending work, so an explicit rollback before it would be a second way to fail. What must happen is that the field is cleared, otherwise an Open followed by a statement would run into the check for a dead transaction. I clear it after the connection is closed.

Going through the first example again: the caller calls Open, BeginTransaction, then the parent insert, which still returns 1, then the child insert, which throws. RollbackTransaction in the handler undoes the parent and leaves the field null, so neither row exists. For the second example, a caller holding a transaction builds the object from it, PrepareCommand sets cmd.Transaction to that same object, and the statement is accepted and becomes permanent only when either side commits.

For code that starts no transaction the field is null from construction on, the new branch in PrepareCommand is skipped, and the command gets the same three settings as before. The business classes build the object from a connection string, open it, run text statements and close it, and none of that changes. The string constructor keeps its signature, and a string argument cannot be confused with an OleDbTransaction.

Readers deserve a word. The comment in ExecuteReader already tells the caller to close the reader before closing the object. Ending a transaction while a reader from it is still open probably depends on the provider, so the comment should ask for the reader to be closed before that too. The summary of ExecuteNonQuery should say that its effect is provisional inside a transaction, since a returned row count greater than zero no longer always means the change is permanent.

A test against a small database file should pin down these points: two inserts followed by a rollback leave no rows, and followed by a commit leave two; Close without a commit leaves none, and a statement after reopening works. It should also cover an object built from the caller's own transaction, a statement after that owner commits directly, which must throw and write nothing, and a second BeginTransaction, which must throw without disturbing the first. Finally, a plain insert with no transaction must still be there after Close.

@@ -13,17 +13,37 @@
         //Database connection
         private OleDbConnection m_DbConnection = null;
 
+        //Transaction every command is attached to, null when there is none
+        private OleDbTransaction m_Transaction = null;
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// The passed connection is shared, not copied; Open and Close act on the caller's object.
+        /// If the caller has already started a transaction on it, use the constructor that takes
+        /// the transaction instead.
         /// </summary>
         public OleDbDataAccess(OleDbConnection conn)
         {
             m_DbConnection = conn;
             
         }
+
+        /// <summary>
+        /// Joins a transaction the caller has already started and runs on its connection. Both
+        /// are shared, so committing or rolling back here ends the caller's transaction.
+        /// </summary>
+        public OleDbDataAccess(OleDbTransaction transaction)
+        {
+            // A transaction that has ended no longer has a connection to run on.
+            if (transaction.Connection == null)
+                throw new ArgumentException("The transaction has already ended.", "transaction");
+
+            m_DbConnection = transaction.Connection;
+            m_Transaction = transaction;
+        }
+
         public OleDbDataAccess(String connectionString)
         {
             m_DbConnection = new OleDbConnection(connectionString);
@@ -46,7 +66,62 @@
 
         public void Close()
         {
+            // Closing the connection rolls back a transaction that was not committed, so only the
+            // reference has to be dropped here.
             m_DbConnection.Close();
+            m_Transaction = null;
+        }
+
+        /// <summary>
+        /// true while there is a transaction that is neither committed nor rolled back
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null && m_Transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// start a transaction with the default isolation level
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// start a transaction; all statements run through this object belong to it until
+        /// CommitTransaction or RollbackTransaction is called. The connection must be open.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (this.InTransaction)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            m_Transaction = m_DbConnection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// make the changes of the transaction permanent
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!this.InTransaction)
+                throw new InvalidOperationException("There is no transaction to commit.");
+
+            // If Commit throws, the reference is kept, so the caller can still roll back.
+            m_Transaction.Commit();
+            m_Transaction = null;
+        }
+
+        /// <summary>
+        /// undo the changes of the transaction; does nothing when there is none, so an error
+        /// handler can call it without checking first
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.InTransaction)
+                m_Transaction.Rollback();
+            m_Transaction = null;
         }
 
         /// <summary>
@@ -64,6 +139,16 @@
             cmd.CommandType = commandType;
             cmd.CommandText = commandText;
             cmd.Connection = m_DbConnection;
+
+            // A command must carry the pending transaction of its connection, otherwise it is
+            // refused. If the transaction was ended from outside, stop here instead of letting
+            // later statements take effect one by one.
+            if (m_Transaction != null)
+            {
+                if (!this.InTransaction)
+                    throw new InvalidOperationException("The transaction was ended outside this object.");
+                cmd.Transaction = m_Transaction;
+            }
             
             // A null list means the statement takes no parameters; the command is still fully set
             // up.
@@ -78,7 +163,8 @@
         }
 
         /// <summary>
-        /// execute the query without result set returned
+        /// execute the query without result set returned; inside a transaction the change only
+        /// becomes permanent when the transaction is committed
         /// </summary>
         public int ExecuteNonQuery(CommandType commandType, string commandText, List<OleDbParameter> commandParameters)
         {
@@ -123,7 +209,8 @@
             this.PrepareCommand(cmd, commandType, commandText, commandParameters);
             OleDbDataReader dr = cmd.ExecuteReader();
             // The reader is returned open and needs the connection to stay open; the caller must
-            // close the reader before closing this object.
+            // close the reader before closing this object, and before ending the transaction the
+            // reader was opened in.
             cmd.Parameters.Clear();
             return dr;
         }
